The error handling around the two database saves for language skills is harder to read than what it does. Each save has a null test with a bare rethrow in its else branch, followed by a catch-all that only rethrows. Please state the one real rule plainly in both places: an exhausted-retry failure surfaces as its underlying cause. Callers must keep receiving exactly the same exceptions as today.

Both saves wrap `db.SaveChanges()` in the same handler. It catches `RetryLimitExceededException`, throws `dex.InnerException` if there is one, and otherwise rethrows the wrapper with a bare `throw;`. A second, untyped `catch` follows whose whole body is `throw;`. Only one of these paths does anything: replacing the wrapper by its cause. The else branch and the catch-all hand back what they received, yet a reader has to check each of them to be sure nothing is swallowed or altered.

An exception filter says this directly. With `when (dex.InnerException != null)` on the typed catch, the handler is entered only when there is something to unwrap, and its body shrinks to the single `throw dex.InnerException;`. Everything else is never caught, so the else branch and the catch-all lose their purpose. I considered moving the unwrapping into a shared helper around the save, but the first `try` also covers the conditional call to `LoadSprachkenntnisse`, while the second covers only the save. A helper would need a delegate to bridge that, which is more machinery than two short handlers deserve. I also leave `throw dex.InnerException;` as it is instead of using `ExceptionDispatchInfo`: that would alter the stack trace callers get, which is a separate question from readability.

Two inputs show that the outcome holds. If the save fails with a `RetryLimitExceededException` whose inner exception is a `TimeoutException`, the present code enters the typed catch, finds the inner exception non-null and throws the `TimeoutException`; with the filter the condition is true and the same `TimeoutException` is thrown. If the wrapper arrives with `InnerException` null, the present code enters the catch, takes the else branch and rethrows the wrapper; with the filter the condition is false, the handler is skipped, and the wrapper travels on by itself. A `DbUpdateException` raised directly goes through the catch-all today and simply propagates afterwards.

The statements after the handlers keep their meaning. In the first place `data.Failed = false;` is still reached only when the `try` block completes, since every failure still leaves the method. In the second, the remark that the following step needs a successful save for stored rows stays true for the same reason. The comment inside the first handler does need rewording, because it speaks of rethrowing the wrapper; it should now say that a wrapper without a cause is not caught at all. `AllgemeineInfosViewModel` calls `SaveData` with a fresh message, and that call needs no adjustment because neither the signature nor the exceptions move.

A test should pin three cases for each save: a wrapper with an inner exception yields that inner exception, a wrapper without one arrives as the wrapper, and an unrelated exception arrives untouched. For the first save it should also check that `data.Failed` is not set to false when any of these occurs. Provoking them probably requires a substitute data context, so that setup still has to be checked.

@@ -183,18 +183,12 @@
                             LoadSprachkenntnisse(db, personId);
                 }
                 catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException dex)
+                    when (dex.InnerException != null)
                 {
                     // The retry wrapper is unwrapped so the caller receives the underlying
-                    // database exception; without an inner exception the wrapper itself is
-                    // rethrown.
-                    if (dex.InnerException != null)
-                        throw dex.InnerException;
-                    else
-                        throw;
-                }
-                catch
-                {
-                    throw;
+                    // database exception; a wrapper without an inner exception is not caught
+                    // here and reaches the caller as it is, like any other exception.
+                    throw dex.InnerException;
                 }
 
                 data.Failed = false;
@@ -343,15 +337,9 @@
                         db.SaveChanges();
                     }
                     catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException dex)
+                        when (dex.InnerException != null)
                     {
-                        if (dex.InnerException != null)
-                            throw dex.InnerException;
-                        else
-                            throw;
-                    }
-                    catch
-                    {
-                        throw;
+                        throw dex.InnerException;
                     }
                 }
             }
